The quiz user search can show results that do not match the text in the field. A slow reply for an earlier query can arrive after the reply for a newer one and overwrite the list. Shortening the text to three characters or fewer clears the list but leaves the running debounce alive, so the API is still called for the short text. Leaving the page does not stop a pending or running search, so its reply or error dialog can still reach the page. The results shown should always belong to the current text, and abandoned searches should have no effect.

Today the debounce in OnValueChanged swaps in a new CancellationTokenSource and cancels the old one, but only inside the branch where the text is longer than three characters. The else branch, which handles three characters or fewer, resets usersResult and ItemsSource but never touches cancelThread. So if "abcd" starts a 500 ms delay and a backspace turns the text into "abc" at 300 ms, the list is cleared, yet the delay still completes at 500 ms. PerformSearch then runs, calls BeginRefresh and sends "abc" to the API. The response is thrown away by the length check in the callback, so the user sees a refresh indicator and pays for a request whose result can never be shown.

The second weakness is in PerformSearch itself. The debounce only stops overlapping delays. It does nothing about requests already in flight. If "abcd" is searched at 500 ms and "abcde" at 1100 ms, both requests are outstanding. If the "abcd" reply arrives after the "abcde" reply, the callback checks only `search.Text.Length > 3`. That still passes for "abcde", so the older results replace the newer ones. The list then shows matches for text the user is no longer typing, and it stays that way until the next keystroke.

The third weakness is leaving the page. OnBackButtonPressed unsubscribes from the popup message and pops, and the invitation message runs that same method. Neither path cancels the debounce, and nothing makes a running request stale. A search that started just before the back press can still set ItemsSource on the popped page. A failed one can still show the something-went-wrong dialog on it. InviteUser's failure path pops the page the same way.

The fix I want has two parts. Every search carries a version number. Any reply whose version is not the current one, or whose text no longer equals the field, is ignored. I considered comparing only the text. That still fails when the same text is searched twice, for example when a retry overlaps the original request. I also considered relying only on cancellation. The API callback has no token, so a request cannot be aborted, only ignored. A counter raised with Interlocked.Increment, together with a text comparison, covers both cases cheaply. I read it back with Volatile.Read to match the Interlocked style the file already uses for the token source.

A single helper, CancelPendingSearch, both swaps and cancels the token source and raises the version. I call it at the top of OnValueChanged for every change, before the network check and before the length check. That way a shortened text, a lost connection or any new keystroke all invalidate the waiting delay and any reply still on its way. I also call it in OnBackButtonPressed right after the unsubscribe, and before the PopAsync in InviteUser's failure branch, so leaving the page by any of those paths silences pending work.

OnValueChanged captures the query string when it starts the delay and hands that string to the search. The delay is cancelled by any later change, so when it completes the captured text still equals the field. Passing it explicitly makes the search depend on the text that started it, not on whatever the field holds when the continuation runs. The existing example comment about "abcd" and "abcde" stays true and moves next to the new cancellation call. The OnlyOnRanToCompletion and scheduler comment stays with the delay.

PerformSearch is public, so I keep its parameterless signature. It now reads the current text. If the text is too short it clears the results and returns instead of calling the API. Otherwise it delegates to a private overload that takes the query. In the old code, a caller of PerformSearch() with short text caused a request whose successful answer was always discarded. Skipping that request, with its refresh indicator, and clearing the shown list are the differences a caller could notice. The overload raises the version before BeginRefresh, so starting a search makes every older one stale, including an overlapping retry.

In the callback, the staleness check comes first and returns early. This also skips EndRefresh, and that is deliberate. Whatever made the reply stale is either a newer search, which will end the indicator itself, or a text change, where OnValueChanged already calls EndRefresh. The third case is leaving the page, where the indicator no longer matters. Returning early also means no error dialog appears for a search the user has moved on from, which fixes the dialog-on-a-popped-page case.

For a current reply, the success branch no longer needs the separate length check. The query was searchable when it was sent, and IsCurrentSearch has just confirmed the field still holds exactly that text. I replace the old comment about the shortened text with the new check and keep the comment about the cast to List<QuizUser>. The failure branch keeps its structure. The retry callbacks become lambdas calling the parameterless PerformSearch, so a retry searches what the field holds at that moment. A retry after the text shrank therefore clears instead of calling the API. I use lambdas instead of the method group because, once an overload exists, the method group is less clear, and the file already passes such lambdas to RequestUnsuccesful.

Small helpers keep this readable. CurrentQuery returns search.Text or an empty string. Previously a null Text would have thrown on .Length, and now it simply counts as too short. IsSearchable keeps the threshold exactly as it was, a length greater than three. ClearResults replaces the two-line reset that appeared in the else branch. The header comment and the comment on cancelThread currently say cancellation happens on qualifying keystrokes only, so I update both to describe cancellation on every change and on leaving the page, and to describe how stale replies are dropped.

Here are two traces. Under the current lines, typing "abcd" at 0 ms and then "abc" at 300 ms clears the list, fires PerformSearch at about 500 ms with "abc", and shows the refresh indicator for a request that is then discarded. Under the new lines, the 300 ms change cancels the delay, and no request is made. Under the current lines, "abcd" searched at 500 ms and "abcde" searched at 1100 ms, with replies arriving at 1200 ms for "abcde" and 1300 ms for "abcd", end with the "abcd" results displayed under "abcde". Under the new lines, the "abcd" request holds an older version, and its text no longer equals the field, so the list keeps the "abcde" results.

There are edge cases to check. When the connection is lost while a request runs, the keystroke that hits the network alert still invalidates that request. The list may then keep older results until the next searchable change, as it does today. Typing "abcd", then "abcde", then back to "abcd" within the debounce runs one search for "abcd", the same as before. The ApiHelper callback probably runs on the UI thread, since the existing code already touches controls there. The version check adds no new threading assumption beyond what the file already relies on.

A test should pin down several things. With a slow first reply and a fast second reply, the list ends with the second set. Shortening below four characters during the debounce causes no API call. A back press between sending and receiving leaves the list untouched and shows no dialog. A failed current search still shows its dialog and stops the indicator. A failed stale search shows nothing. Calling PerformSearch() with "abc" or a null text clears the list without a request.

@@ -1,7 +1,10 @@
 /*
- * Lets the player search quiz users by the typed text and pick one to challenge. A text change
- * with more than three characters restarts a 500 ms debounce, and when it finishes PerformSearch
- * runs on the UI context and fills the list from the API. Selecting a row opens
+ * Lets the player search quiz users by the typed text and pick one to challenge. Every text change
+ * cancels the pending debounce and makes any running search stale; a text with more than three
+ * characters then starts a new 500 ms debounce, and when it finishes PerformSearch runs on the UI
+ * context and fills the list from the API. A reply is only shown while it belongs to the newest
+ * search and the field still holds the text it was made for, so slow or out-of-order replies never
+ * overwrite newer results. Leaving the page cancels pending searches too. Selecting a row opens
  * ChallengeInvitationPopup. That popup's "invitationSentFromPopup" message runs the same
  * back-navigation path as the back button, which unsubscribes and pops this page.
  */
@@ -22,13 +25,19 @@
     {
 
         /// <summary>
-        /// Replaced and cancelled on every qualifying keystroke, so only the most recent delay can
-        /// complete.
+        /// Replaced and cancelled on every keystroke and when the page is left, so only the most
+        /// recent delay can complete.
         /// </summary>
         CancellationTokenSource cancelThread = new CancellationTokenSource();
         static readonly int SEARCH_DELAY = 500;
 
         List<QuizUser> usersResult;
+
+        /// <summary>
+        /// Raised for every search that starts and every time pending work is cancelled. A reply is
+        /// only applied while the number its search started with is still the current one.
+        /// </summary>
+        int searchVersion;
 
         public SearchQuizUserPage()
         {
@@ -55,6 +64,9 @@
         protected override bool OnBackButtonPressed()
         {
             UnsubscribeFromEvents();
+            // Nothing that is waiting or in flight may touch the list or show a dialog once the
+            // page is going away.
+            CancelPendingSearch();
 
             // Pops only while this page is on top, so a second back request does not pop an
             // unrelated page.
@@ -82,9 +94,52 @@
             MessagingCenter.Unsubscribe<ChallengeInvitationPopup>(this, "invitationSentFromPopup");
         }
 
+        /// <summary>
+        /// Cancels the debounce that is waiting and makes every request already sent stale, so
+        /// neither can change the list afterwards.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            Interlocked.Exchange(ref cancelThread, new CancellationTokenSource()).Cancel();
+            Interlocked.Increment(ref searchVersion);
+        }
+
+        /// <summary>
+        /// The text in the search field, never null.
+        /// </summary>
+        string CurrentQuery()
+        {
+            return search.Text ?? string.Empty;
+        }
+
+        static bool IsSearchable(string query)
+        {
+            return query.Length > 3;
+        }
+
+        /// <summary>
+        /// True while no newer search has started, nothing was cancelled and the field still holds
+        /// the text the search was made for.
+        /// </summary>
+        bool IsCurrentSearch(int version, string query)
+        {
+            return version == Volatile.Read(ref searchVersion) && query == CurrentQuery();
+        }
+
+        void ClearResults()
+        {
+            usersResult = new List<QuizUser>();
+            QuizUsersList.ItemsSource = usersResult;
+        }
+
         void OnValueChanged(object sender, TextChangedEventArgs e)
         {
             QuizUsersList.EndRefresh();
+
+            // Every change makes the waiting delay and any running request stale, also when the
+            // text became too short or the connection is gone. For example, typing "abcd" at 0 ms
+            // and "abcde" at 200 ms cancels the first delay, so the search runs once, around 700 ms.
+            CancelPendingSearch();
 
             if (!NetworkHelper.HasInternetConnection())
             {
@@ -92,36 +147,61 @@
                 return;
             }
 
-            if (search.Text.Length > 3)
-            {
-                // Swaps in a fresh source and cancels the old one. For example, typing "abcd" at 0
-                // ms and "abcde" at 200 ms cancels the first delay, so the search runs once,
-                // around 700 ms.
-                Interlocked.Exchange(ref cancelThread, new CancellationTokenSource()).Cancel();
+            string query = CurrentQuery();
+
+            if (IsSearchable(query))
+            {
                 // OnlyOnRanToCompletion skips cancelled delays. The UI scheduler lets
-                // PerformSearch touch controls.
+                // PerformSearch touch controls. The text is captured now, so the search is made
+                // for exactly the text that started this delay.
                 Task.Delay(TimeSpan.FromMilliseconds(SEARCH_DELAY), cancelThread.Token)
                     .ContinueWith(a =>
                     {
-                        PerformSearch();
+                        PerformSearch(query);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
             }
             else
             {
                 // Three characters or fewer clears the shown results without calling the API.
-                usersResult = new List<QuizUser>();
-                QuizUsersList.ItemsSource = usersResult;
-            }
-        }
-
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text currently in the field. Three characters or fewer clears the
+        /// results without calling the API.
+        /// </summary>
         public void PerformSearch()
         {
+            string query = CurrentQuery();
+
+            if (!IsSearchable(query))
+            {
+                ClearResults();
+                return;
+            }
+
+            PerformSearch(query);
+        }
+
+        void PerformSearch(string query)
+        {
+            // Starting a search makes every older request stale, including one being retried.
+            int version = Interlocked.Increment(ref searchVersion);
             usersResult = new List<QuizUser>();
             QuizUsersList.BeginRefresh();
 
-            ApiHelper.GetSearchForQuizUsers(Settings.ChosenBusinessUnitCountry.BusinessUnitId, Settings.ChosenBusinessUnitCountry.CountryId, search.Text, (bool isSuccess, object response) =>
-            {
+            ApiHelper.GetSearchForQuizUsers(Settings.ChosenBusinessUnitCountry.BusinessUnitId, Settings.ChosenBusinessUnitCountry.CountryId, query, (bool isSuccess, object response) =>
+            {
+                // A stale reply changes nothing: the newer search or the text change that made it
+                // stale already owns the list and the refresh indicator, and no dialog is shown
+                // for a search the user has moved on from.
+                if (!IsCurrentSearch(version, query))
+                {
+                    return;
+                }
+
                 if (!isSuccess)
                 {
                     if (response != null)
@@ -130,24 +210,20 @@
                     }
                     else
                     {
-                        // Passes PerformSearch as the retry callback, so a retry repeats the whole
-                        // search.
-                        Utils.RequestUnsuccesful(response, true, this, PerformSearch, () => { }, () => PerformSearch());
+                        // A retry searches for the text in the field at that moment, so it never
+                        // brings back results for text the user has since changed.
+                        Utils.RequestUnsuccesful(response, true, this, () => PerformSearch(), () => { }, () => PerformSearch());
                     }
                 }
                 else
                 {
-                    // Checked again because the text may have been shortened while the request
-                    // ran, which would otherwise bring back results the user already cleared.
-                    if (search.Text.Length > 3)
-                    {
-                        // Assumes a successful response is a List<QuizUser>; any other type throws
-                        // here.
-                        usersResult = (List<QuizUser>)response;
-                        QuizUsersList.ItemsSource = usersResult;
-                    }
+                    // Assumes a successful response is a List<QuizUser>; any other type throws
+                    // here.
+                    usersResult = (List<QuizUser>)response;
+                    QuizUsersList.ItemsSource = usersResult;
                 }
-				// Runs on success and on failure, so the refresh indicator always stops.
+				// Runs on success and on failure of the current search, so its refresh indicator
+				// always stops.
 				QuizUsersList.EndRefresh();
 			});
         }
@@ -181,6 +257,7 @@
                      if (retried || response == null)
                      {
                          Utils.DisplaySomethingWentWrongDialog(this);
+                         CancelPendingSearch();
                          Navigation.PopAsync();
                      }
                      else
